Every wrapper in NativeProcesses repeats the same expression to turn a failed Windows call into a Win32Exception that carries the last error. Open goes a different way and rebuilds the exception from a saved code. Building that exception should happen in one place, so every wrapper reports failures the same way and new wrappers cannot read the error differently. Callers must see the same exceptions and codes as today.

The expression `throw new Win32Exception(Marshal.GetLastWin32Error())` appears in full in CreationId, SessionId, ImagePath and OpenToken. Open does the same job differently: it copies the code into a local int, disposes the invalid handle, and builds the exception from the saved int. The behaviour is the same everywhere, but it is written five times. The one rule that matters, reading the last error straight after the failed call, sits at each call site instead of in one place.

I want one private helper that returns a Win32Exception built from Marshal.GetLastWin32Error. Because it returns the exception instead of throwing it, it still fits the throw expressions in the expression-bodied wrappers, for example `? token : throw LastError()`. The helper has to be read before anything else runs. In each ternary the condition is the P/Invoke call itself, so the throw branch calls the helper right after it, just as the old code read the error. In Open I build the exception before Dispose and throw it afterwards. That keeps the ordering the existing comment explains, and the comment stays true. Storing the exception instead of the int is harmless: Win32Exception takes its message from the code when it is built, and the stack trace is filled in at the throw.

One alternative the code suggests is a generic helper that takes the bool result and the value and throws on false. That would tie the out variables to argument evaluation order and be harder to read than the ternaries, so I keep the ternaries and share only the exception. I leave TokenUserSid's parameterless `new Win32Exception()` as it is. That failure is not a direct P/Invoke result, and changing it belongs to a different question.

Callers notice nothing. SecurityVerifier, the image platform backend and the studio scan still get the same Win32Exception with the same NativeErrorCode, and the OverflowException from the checked cast in SessionId is unchanged. A test should pin this down. Opening a process id that does not exist should fail with the same NativeErrorCode that OpenProcess left, say 87, both now and after the change. SessionId on an unknown id should give a Win32Exception whose code matches the one ProcessIdToSessionId set. Nothing should run between the failing call and reading the error.

Take an example. If GetProcessTimes fails with access denied, CreationId today throws Win32Exception with NativeErrorCode 5. Afterwards the helper reads 5 right after the call and returns that exception, and CreationId throws it. For Open on a vanished pid, the code is read first, the handle is disposed, and the same exception with the same code is thrown, so the order and the result match the present lines.

@@ -31,23 +31,29 @@
         if (!handle.IsInvalid) return handle;
         // The error is read before Dispose, so closing the invalid handle cannot overwrite the
         // code that OpenProcess left.
-        int error = Marshal.GetLastWin32Error();
+        Win32Exception error = LastError();
         handle.Dispose();
-        throw new Win32Exception(error);
+        throw error;
     }
+
+    /// <summary>
+    /// The exception for the Windows error that the last failed call left. It must be built straight
+    /// after that call, before anything else can overwrite the code.
+    /// </summary>
+    private static Win32Exception LastError() => new(Marshal.GetLastWin32Error());
 
     /// <summary>
     /// The creation time as the raw FILETIME in decimal, which names one process generation.
     /// </summary>
     internal static string CreationId(SafeProcessHandle process) =>
-        GetProcessTimes(process, out long created, out _, out _, out _) ? ((ulong)created).ToString() : throw new Win32Exception(Marshal.GetLastWin32Error());
+        GetProcessTimes(process, out long created, out _, out _, out _) ? ((ulong)created).ToString() : throw LastError();
 
     /// <summary>
     /// The checked cast throws OverflowException for a session number above int.MaxValue instead of
     /// letting it wrap to a negative id.
     /// </summary>
     internal static int SessionId(uint processId) =>
-        ProcessIdToSessionId(processId, out uint session) ? checked((int)session) : throw new Win32Exception(Marshal.GetLastWin32Error());
+        ProcessIdToSessionId(processId, out uint session) ? checked((int)session) : throw LastError();
 
     internal static string ImagePath(SafeProcessHandle process)
     {
@@ -56,7 +62,7 @@
         // length) drops the unused tail.
         StringBuilder buffer = new(32_768);
         int length = buffer.Capacity;
-        if (!QueryFullProcessImageName(process, 0, buffer, ref length)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!QueryFullProcessImageName(process, 0, buffer, ref length)) throw LastError();
         return buffer.ToString(0, length);
     }
 
@@ -70,7 +76,7 @@
     /// Only query access to the token is asked for, which is enough to read its user.
     /// </summary>
     internal static SafeAccessTokenHandle OpenToken(SafeProcessHandle process) =>
-        OpenProcessToken(process, (uint)TokenAccessLevels.Query, out SafeAccessTokenHandle token) ? token : throw new Win32Exception(Marshal.GetLastWin32Error());
+        OpenProcessToken(process, (uint)TokenAccessLevels.Query, out SafeAccessTokenHandle token) ? token : throw LastError();
 
     /// <summary>
     /// The user SID comes from the process's own token, not from the calling thread's identity.
